A quick flick on the theme carousel should always move to the neighbouring card in the direction of the motion. Today, a backward flick that starts exactly on a card settles on that same card. Rounding in the scroll position can also make a forward flick stay put. Both cases should move one card.

`AfterRelease` treats a fast release as a fling and takes `floor(scroll / pitch)` as its base. A negative velocity goes to `floor + 1` and a positive one stays at `floor`. This works while the scroller sits between two cards. It breaks when the position is a whole number. With `pitch` 100 and `scroll` 200, a backward flick at +800 px/s gives `floor` 2 and returns 2. The flick does nothing, which contradicts the doc comment's promise that a flick travels to the next card.

There is a second trap in the forward direction. A resting position produced by `ScrollForIndex`, `Clamp(i) * pitch`, and then divided by `pitch` again is not guaranteed to come back as exactly `i` in float arithmetic. For example, it can come back as 2.9999998 instead of 3. Flooring that gives 2, plus one gives 3, so a forward flick from card 3 also stays on card 3.

The fix treats the two directions symmetrically. Forward uses `floor(pos) + 1`, the first card strictly ahead. Backward uses `ceil(pos) - 1`, the first card strictly behind. Before either, a position within a tiny tolerance of a whole number is snapped onto it, so float noise cannot decide which card counts as "current". I prefer this to reusing `NearestIndex` ± 1. That approach would make a flick from 2.4 backward land on 1 and skip card 2, which the motion was already heading toward. Between cards, the new rule returns the same results as today: at `scroll` 250, a backward flick still gives 2 and a forward one still gives 3.

`Clamp` still keeps results inside the list, so a backward flick on card 0 or a forward one on the last card stays where it is. The slow-release path through `NearestIndex` and the `pitch <= 0` guard are untouched. Tests should cover flicks in both directions from each exact card position, including positions built via `ScrollForIndex` with an awkward pitch. They should also check that mid-card flicks are unchanged and that the ends clamp.

@@ -90,8 +90,14 @@
         if (pitch <= 0) return near;
         if (MathF.Abs(velocityPxPerSec) >= flingPxPerSec)
         {
-            var floor = (int)MathF.Floor(scroll / pitch);
-            return Clamp(velocityPxPerSec < 0 ? floor + 1 : floor);
+            // Resting exactly on a card (give or take rounding in scroll / pitch)
+            // counts as being on it, so the flick still leaves it in either direction.
+            var pos = scroll / pitch;
+            var whole = MathF.Round(pos);
+            if (MathF.Abs(pos - whole) < 0.001f) pos = whole;
+            return Clamp(velocityPxPerSec < 0
+                ? (int)MathF.Floor(pos) + 1
+                : (int)MathF.Ceiling(pos) - 1);
         }
         return near;
     }
